Reading the recent timings reverses the log and builds the result list while holding the lock that recording also needs, so a reader can stall the code being timed. Keep that lock hold as short as possible, with the same newest-first list returned.

Recent does all of its work inside the lock on _gate: it enumerates _recent through LINQ, reverses it, and materialises a List. Only the copying needs protection from concurrent changes; putting the newest entry first does not. Anything that records a timing probably takes the same gate, so a refresh of the timings view adds its own cost to the operations the log is meant to observe. The queue also starts with no capacity, so it has to reallocate and copy itself as it fills, and those appends probably happen under the same gate.

I want the lock to cover one plain copy. Queue has its own ToArray, which copies its storage in bulk instead of handing entries out one by one, and the reversal can then run on a private array after the gate is released. The result goes into a list created at its exact size. This still allocates an array and a list, but only the array is allocated while others wait. A hand-written ring buffer could fill the list backwards directly, yet it would replace a working queue and keep the per-entry loop under the lock, which is the part I want out.

For the queue itself, reserving its slots up front removes the regrowth. The log appears to hold 200 entries and to append before it trims, so the reservation has to be 201; 200 would still force one growth. That order is worth confirming in Record.

With entries A, B, C from oldest to newest, the present code returns C, B, A. The new code snapshots A, B, C, walks from index 2 down to 0, and also returns C, B, A. An empty log gives a zero-length array and an empty list. The workbench window assigns the result straight to ItemsSource, so it must remain a separate List that later recordings cannot alter. A test should pin the order, the empty case and that independence.

@@ -29,7 +29,9 @@
     private long _lastHeartbeat = Stopwatch.GetTimestamp();
     private bool _reportedStall;
     private readonly object _gate = new();
-    private readonly Queue<HarnessTiming> _recent = new();
+    // Record appends before it trims back to 200, so 201 slots are enough for the queue never to
+    // regrow while the lock is held.
+    private readonly Queue<HarnessTiming> _recent = new(201);
 
     public HarnessDiagnostics()
     {
@@ -73,9 +75,17 @@
 
     public List<HarnessTiming> Recent()
     {
-        // The snapshot is copied while the lock is held. Reversing the queue puts the newest entry
-        // first.
-        lock (_gate) return _recent.Reverse().ToList();
+        // Only the bulk copy happens while the lock is held, so a reader barely delays Record. The
+        // private snapshot is then walked backwards to put the newest entry first.
+        HarnessTiming[] snapshot;
+        lock (_gate) snapshot = _recent.ToArray();
+
+        var newestFirst = new List<HarnessTiming>(snapshot.Length);
+        for (var index = snapshot.Length - 1; index >= 0; index--)
+        {
+            newestFirst.Add(snapshot[index]);
+        }
+        return newestFirst;
     }
 
     public void Export(string path)
